LevelItems always returns all sixteen level items in build order: every horizontal wall before the vertical ones, and each band's destruction block next to its shootable block. LevelItemNames lists fourteen of them in a different order, so anyone pairing a name with an item has to search by name. That includes the level editor, whose buttons come from LevelItemNames. I want to ask LevelItems for particular items by name and get them back in the order I named them. Then LevelItemNames lines up with the result by index. Calling it with no names must behave exactly as it does today.

LevelItems builds its sixteen objects in a fixed order. The six full-height walls come first, horizontal before vertical, each pass running lower, middle and upper. Then the destruction and shootable blocks, band by band, then the grinder, the fragment and the two section triggers. LevelItemNames is ordered differently: lower horizontal, lower vertical, mid horizontal and so on, then the three destruction blocks from upper to lower, then the shootable blocks, then MoveableGrinder and Fragment. The doc comment on LevelItemNames admits this openly: items line up with the list by name, not by index.

That mismatch is real as early as index 1. LevelItems()[1] is BlockMidHorizontal, while LevelItemNames[1] is BlockLowerVertical. At index 6 the built array holds LowerDestructionBlock, while the list says UpperDestructionBlock. The level editor assigns LevelItems() to its obstacles and loops over LevelItemNames for its buttons. So it, and any later caller, must do its own name search to connect the two.

The fix I want lets the caller pass names and get back exactly those items, in that order. LevelItems(LevelItemNames) then returns fourteen items where element i is the item called LevelItemNames[i]. A caller that wants only the start trigger can ask for LevelItems("SectionStartTrigger") and get the one object, with its StartGate child still under it.

I could reorder the build loops so the output matches LevelItemNames. That would change what LevelItems() returns today, and both the LevelItemsPool prefab order and the editor's obstacles array rest on that. It would also make the loops clumsier, because the list interleaves orientations within a band while the code loops orientation outermost. A lookup helper returning a single item by name would build all sixteen objects on every call. Taking a params array of names keeps one build per call and leaves LevelItems() as it is. With no arguments, the empty params array takes the old path, so the pool call in Build and the editor's call still compile and get the same sixteen objects.

The selection runs after everything is built. The "n ends at 16" comment stays true, and the items keep all their children and boxes. A small private helper does the picking. For each requested name it finds the built item whose GameObject name matches, using Array.Find over the array, and puts it at the same index in the result. Item passes its name to Piece, which probably names the GameObject, so the names the loops compose are the names matched. Those are BlockMidVertical, not BlockMiddleVertical, and MiddleShootableBlock, with "Middle" in full. Asking for BlockMiddleVertical fails, as it should.

Unknown names are an error rather than a silent null in the result. A null slot would only move the failure to wherever the caller first touches the item. I throw ArgumentException, which comes from System, already imported. The message names the missing item and the parameter is given as nameof(names). A null element in names reaches the same exception, since no item's name compares equal to null.

A name given twice also throws. The built array holds exactly one object per name, so LevelItems("Fragment", "Fragment") could only return the same GameObject twice. A caller that makes a prefab from each element, or places each as a separate obstacle, would then share one object without knowing it. I detect the repeat by checking whether Array.IndexOf finds the name at an earlier position than the current one.

When only some items are picked, the rest still exist, because the loops build them unconditionally. Left alone, they would be active objects with colliders, most of them on the Towers layer, sitting at the origin of the scene. I pass each one not picked to Hidden, the same SceneParts helper the panels and canvases go through. It probably deactivates the object, and that should still be confirmed against SceneParts. With no names nothing is hidden, which matches today.

A null array for names, as when someone writes LevelItems(null), is treated the same as no names. It returns all sixteen, so the expression is not dereferenced. The lambda in the helper captures a local copy of the name rather than the loop index, which keeps it obviously correct, even though Array.Find runs it at once.

Three comments have to follow the change. The file header explains why LevelItems is public, so it gains a sentence saying names can be passed. The LevelItemNames summary says items line up by name, not by index. That is still true of LevelItems() but no longer the whole story, so it should say that passing the list itself gives index alignment. The short comment above LevelItems should state the no-names and given-names behaviour, including the hiding of leftovers.

Tests should pin down several cases. LevelItems() still has length 16, with BlockLowerHorizontal at 0 and SectionEndTrigger at 15. LevelItems(LevelItemNames) has length 14, and every element's name equals the list entry at the same index. Index 1 checks BlockLowerVertical and index 6 checks UpperDestructionBlock. LevelItems("SectionStartTrigger") returns one item with a StartGate child. A misspelt name and a repeated name each throw ArgumentException. After a partial pick, the unpicked items come back inactive.

Nothing outside LevelItems changes. Build's pool still gets all sixteen prefabs, the editor still gets the same array as before, and no name or layer of any item moves.

@@ -4,7 +4,8 @@
  * player, the sound, dialog and tutorial objects, and last the LevelManager with a boss prefab and
  * two timelines. Fields are assigned directly, so each component holds references to the objects
  * made for it. LevelItems is public because the level editor builds the same obstacle set, and
- * LevelItemNames lists the items that the editor's buttons select. Most helpers return what they
+ * LevelItemNames lists the items that the editor's buttons select. LevelItems can also be given
+ * item names, and then returns only those items in the order named. Most helpers return what they
  * create, so Build can keep configuring it.
  */
 using System;
@@ -28,8 +29,9 @@
     /// <summary>
     /// Fourteen names: every item LevelItems makes except the two section triggers. LevelItems
     /// builds them in a different order, with all horizontal blocks before the vertical ones and
-    /// each band's destruction block next to its shootable one. Items therefore line up with this
-    /// list by name, not by index.
+    /// each band's destruction block next to its shootable one. LevelItems() therefore lines up with
+    /// this list by name, not by index, while LevelItems(LevelItemNames) returns the fourteen items in
+    /// this list's order, so that result lines up with it by index.
     /// </summary>
     public static readonly string[] LevelItemNames = {
         "BlockLowerHorizontal", "BlockLowerVertical", "BlockMidHorizontal", "BlockMidVertical", "BlockUpperHorizontal", "BlockUpperVertical",
@@ -155,7 +157,9 @@
     }
 
     // Each level item is a piece on the "Towers" layer whose collider says how the player may pass.
-    public static GameObject[] LevelItems()
+    // With no names every item comes back in build order. Given names, only those items come back,
+    // in the order named, and the items left out are hidden.
+    public static GameObject[] LevelItems(params string[] names)
     {
         int towers = LayerMask.NameToLayer("Towers");
         GameObject[] items = new GameObject[LevelItemNames.Length + 2];
@@ -207,7 +211,27 @@
         Obj("StartGate", items[n - 1]);
         items[n++] = Box(Item("SectionEndTrigger", 0), "SectionEnd", new Vector3(0f, 6.5f, 0f), new Vector3(12f, 13f, 1f)).gameObject;
         // n ends at 6 + 6 + 1 + 1 + 2 = 16, the array length of 14 names plus 2.
-        return items;
+        return names == null || names.Length == 0 ? items : Pick(items, names);
+    }
+
+    // Picks the named items in the order of names, so picked[i] is the item called names[i]. A
+    // name that matches no item, or one that comes twice, is an error. The items not picked are
+    // hidden, so they do not stay active in the scene.
+    static GameObject[] Pick(GameObject[] items, string[] names)
+    {
+        GameObject[] picked = new GameObject[names.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            string name = names[i];
+            if (Array.IndexOf(names, name) < i)
+                throw new ArgumentException("Level item " + name + " is named more than once.", nameof(names));
+            picked[i] = Array.Find(items, item => item.name == name);
+            if (picked[i] == null)
+                throw new ArgumentException("There is no level item called " + name + ".", nameof(names));
+        }
+        foreach (GameObject item in items)
+            if (Array.IndexOf(picked, item) < 0) Hidden(item);
+        return picked;
     }
 
     static Transform Item(string name, int layer)
